A docked page can only be fully open or closed. A user who wants more room for a moment must close the page and reopen it. Please let the user collapse a docked page from its title bar, next to the close button, and expand it again. Collapsed top and bottom pages shrink to the title bar; left and right pages shrink to a narrow strip that keeps both buttons. Expanding returns the size the page had, and the saved dock size must never pick up the collapsed size. The collapsed state itself is not saved.

The title bar today offers one action. The constructor puts btnClose and the title label into titleBar, and the only button leads to OnClose. So a user who needs space for a minute has to give up the page altogether. I want a second button there that folds the panel away and brings it back, without touching anything the page stores.

The real difficulty is size, not the button. SetClientSize takes page.DockSize, adds the bar's height when the bar is visible, and assigns ClientSize. In the other direction, leaving edit mode reads ClientSize, takes the bar off and uses the result for DockSize. The panel's current size is therefore treated as the truth about the page. A collapsed panel breaks that assumption, so every place that reads or writes the size has to know about the state.

The harmful case is easy to work out. Take a page docked left with DockSize 200x300, the bar shown and ClientSize 250x420, the same numbers as the comment in the edit-mode branch. If I merely shrank the panel to a 34-pixel strip and the user then left edit mode, the present lines would read 34x420, subtract 20 and get 34x400. With the height reset to 300, DockSize would become 34x300. The page would come back as a sliver next time, and the real width would be lost.

So the panel needs to remember its size while collapsed. I keep a collapsed flag and an expandedSize, the latter held as page area without the bar, the same meaning DockSize has. A small GetPageSize returns expandedSize when collapsed and otherwise does the same ClientSize arithmetic as now. The edit-mode branch uses it. In the example above expandedSize is 250x400, so DockSize becomes 250x300 whether the panel is collapsed or not.

I considered restoring from page.DockSize on expand, which would need no extra field. It is wrong in edit mode: the user may have dragged the panel to 250 while DockSize still says 200, since the size is written back only on leaving that mode. Collapsing and expanding would then silently discard the drag. Remembering the actual size avoids that.

DockSize can also change while the panel is collapsed, either from a property editor or from the write-back itself. Applying it at once would open the panel to full size while the flag still says collapsed. Dropping it would be worse, because expanding would return a stale size. SetClientSize therefore stores the new DockSize in expandedSize when collapsed, and applies it straight away otherwise. After a change to 300x300 during the collapse, the strip stays 34 wide, and expanding asks for a client size of 300x320.

The shape of the collapsed panel depends on the edge. For top and bottom, cutting the height to titleBar.Height leaves a full-width bar with its title, which is natural. For left and right, height is governed by the docking, so only the width can give. I need it wide enough for both buttons. The close button sits at the bar's client width minus 16 and is 14 wide; the new one goes at minus 32, so at a client width of 34 they land at 2 and 18, with two pixels on each side. The title is hidden in that strip, since only fragments of it would show between the buttons.

A rotated title along the side strip would look nicer, but it needs custom painting and a second layout for the bar. That is more than the need justifies. The strip with a plus sign and an Expand tooltip is enough to find the page again. A panel with no docked edge falls into the same branch as top and bottom and simply rolls up, which needs no special handling.

I hide page.Control while collapsed instead of only clipping it. A control squeezed to nothing can still receive keyboard focus through tabbing, and the user would type into something out of sight. The cost is that I change the visibility of a control the panel does not own. The Dispose code clears Controls precisely so that this control outlives the panel, so closing a collapsed page must make it visible again, or its next host would probably show an empty panel. I do that before page.IsVisible is set to false, so that whatever that setter does has the last word. Whether other code changes the control's Visible still has to be checked.

The title bar itself can be switched off through the ShowTitleBar property. If that happened while collapsed, the expand button would vanish with it and the user would be stuck with an empty strip. The ShowTitleBar branch therefore expands first when the bar is being turned off, and then continues with the same visibility and size calls as now. With DockSize 200x300 the result is a client size of 200x300, as it is today for an expanded page.

The splitter needs attention too. Dragging it while the panel is collapsed would widen an empty strip and contradict the flag, so I disable it for the duration and enable it on expand. The field is internal, and the main form's code removes this splitter from its view when it takes a docked host away; that works the same for a disabled one. If something else also sets Enabled on it, probably around edit mode, the two would have to be reconciled, so that is worth a check.

Nothing changes for the code that creates hosts. The constructor still takes only the page, the panel always starts expanded, and the state dies with the panel. I deliberately do not add a page property for it: that would reach into what is saved with a page, and a temporary fold does not belong there. The visible difference on an untouched page is the extra button to the left of the close button, for which the label now holds back 36 pixels instead of 20. The buttons also stay ahead of the label in the collection, so a long title continues to run underneath them.

A test should pin down the sizes above all. Start from a left-docked page with DockSize 200x300, widen it to 250, collapse it and check a client width of 34, then expand it and check 250. Repeat with edit mode switched off while collapsed and check that DockSize is 250x300. For a top-docked page, the collapsed client height should be 20, and expanding should bring back the earlier height.

Two more cases deserve a check: turning the title bar off while collapsed must leave an expanded panel with a visible page control, and disposing a collapsed panel must leave page.Control no longer hidden by the collapse. The new button also gets the same cleanup as the close button, with its tooltip cleared and the button disposed, because the shared ToolTipControl would otherwise probably keep a reference to it.

@@ -3,6 +3,9 @@
  * that holds the page title and a close button. The constructor maps HostMode to a DockStyle and
  * sizes the panel from DockSize. After that, page property changes update the title, the bar and
  * the size, and leaving edit mode writes the panel's size back into DockSize.
+ *
+ * A second title bar button collapses the panel to its title bar, or to a narrow strip when it is
+ * docked left or right, and expands it again. The collapsed size never reaches DockSize.
  */
 using System;
 using System.Drawing;
@@ -21,7 +24,14 @@
 		private PagePage page;
 		private Panel titleBar;
 		private Label title;
+		// Client width of a collapsed left or right panel: just enough for both title bar buttons.
+		private const int CollapsedWidth = 34;
+
 		private InertButton btnClose;
+		private InertButton btnCollapse;
+		private bool collapsed = false;
+		// Size of the page area, without the title bar, to return to. Only valid while collapsed.
+		private Size expandedSize;
 		internal Splitter splitter;
 
 		public PageDockedHost(PagePage page)
@@ -44,9 +54,9 @@
 
 			title = new Label();
 			title.Location = new Point(2, 0);
-			// The 20 pixels held back on the right leave room for the 14-pixel close button placed
-			// at Width - 16.
-			title.Size = new Size(titleBar.Width - 20, 18);
+			// The 36 pixels held back on the right leave room for the two 14-pixel buttons placed
+			// at Width - 32 and Width - 16.
+			title.Size = new Size(titleBar.Width - 36, 18);
 			title.TextAlign = ContentAlignment.MiddleLeft;
 			title.Anchor = AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
 			title.Text = page.Title;
@@ -62,7 +72,17 @@
 			btnClose.Click += new EventHandler(OnClose);
 			page.ToolTipControl.SetToolTip(btnClose, "Close");
 
-			titleBar.Controls.AddRange(new Control[] { btnClose, title });
+			btnCollapse = new InertButton();
+			btnCollapse.Location = new Point(titleBar.ClientSize.Width - 32, 2);
+			btnCollapse.Size = new Size(14, 14);
+			btnCollapse.Anchor = AnchorStyles.Top|AnchorStyles.Right;
+			btnCollapse.FlatStyle = FlatStyle.Popup;
+			btnCollapse.TabStop = false;
+			btnCollapse.Text = "-";
+			btnCollapse.Click += new EventHandler(OnToggleCollapsed);
+			page.ToolTipControl.SetToolTip(btnCollapse, "Collapse");
+
+			titleBar.Controls.AddRange(new Control[] { btnClose, btnCollapse, title });
 			titleBar.Visible = page.ShowTitleBar;
 
 			// Any HostMode other than the four docked ones leaves Dock at None, and the splitter
@@ -102,13 +122,18 @@
 			if(disposing)
 			{
 				page.PropertyChanged -= new PageControlPropertyChangedEventHandler(OnPagePropertyChanged);
+				// The page's control outlives this panel, so it must not stay hidden.
+				if(collapsed)
+					page.Control.Visible = true;
 				page.IsVisible = false;
 				page.ToolTipControl.SetToolTip(btnClose, "");
+				page.ToolTipControl.SetToolTip(btnCollapse, "");
 
 				// Detaching the children first keeps base.Dispose from disposing the page's
 				// control along with this panel.
 				this.Controls.Clear();
 				btnClose.Dispose();
+				btnCollapse.Dispose();
 				splitter.Dispose();
 			}
 			base.Dispose(disposing);
@@ -123,6 +148,9 @@
 					break;
 
 				case PageControlProperty.ShowTitleBar:
+					// Without the bar there would be no button left to expand the panel with.
+					if(page.ShowTitleBar == false)
+						SetCollapsed(false);
 					titleBar.Visible = page.ShowTitleBar;
 					SetClientSize();
 					break;
@@ -137,9 +165,8 @@
 						// Only the dimension across the docked edge is taken from the panel.
 						// Example: docked left, DockSize 200x300, bar shown and ClientSize 250x420
 						// give 250x400; Height is then reset to 300, so DockSize becomes 250x300.
-						Size newDockSize = this.ClientSize;
-						if(titleBar.Visible)
-							newDockSize.Height -= titleBar.Height;
+						// A collapsed panel counts with the size it expands to.
+						Size newDockSize = GetPageSize();
 						switch(Dock)
 						{
 							case DockStyle.Top:
@@ -161,7 +188,72 @@
 
 		private void SetClientSize()
 		{
-			Size size = page.DockSize;
+			// A collapsed panel stays collapsed; the new DockSize takes effect when it expands.
+			if(collapsed)
+				expandedSize = page.DockSize;
+			else
+				ApplyPageSize(page.DockSize);
+		}
+
+		// Returns the size of the page area without the title bar, which is what DockSize holds.
+		private Size GetPageSize()
+		{
+			if(collapsed)
+				return expandedSize;
+
+			Size size = this.ClientSize;
+			if(titleBar.Visible)
+				size.Height -= titleBar.Height;
+			return size;
+		}
+
+		private void OnToggleCollapsed(object caller, System.EventArgs e)
+		{
+			SetCollapsed(!collapsed);
+		}
+
+		private void SetCollapsed(bool collapse)
+		{
+			if(collapsed == collapse)
+				return;
+
+			// Read before the flag changes: the current size when collapsing, the remembered one
+			// when expanding.
+			Size pageSize = GetPageSize();
+			bool sideDocked = (Dock == DockStyle.Left || Dock == DockStyle.Right);
+			collapsed = collapse;
+
+			this.SuspendLayout();
+
+			// Hiding the control also keeps the keyboard focus out of it while it is out of sight.
+			page.Control.Visible = !collapsed;
+			title.Visible = !(collapsed && sideDocked);
+			// Dragging the splitter would widen an empty strip.
+			splitter.Enabled = !collapsed;
+			btnCollapse.Text = collapsed ? "+" : "-";
+			page.ToolTipControl.SetToolTip(btnCollapse, collapsed ? "Expand" : "Collapse");
+
+			if(collapsed)
+			{
+				expandedSize = pageSize;
+
+				Size stripSize = this.ClientSize;
+				if(sideDocked)
+					stripSize.Width = CollapsedWidth;
+				else
+					stripSize.Height = titleBar.Height;
+				this.ClientSize = stripSize;
+			}
+			else
+			{
+				ApplyPageSize(pageSize);
+			}
+
+			this.ResumeLayout();
+		}
+
+		private void ApplyPageSize(Size size)
+		{
 			if(titleBar.Visible)
 				size.Height += titleBar.Height;
 			// DockSize covers only the page area, so the bar's 20 pixels are added: DockSize
